Sampling type does not apply to auxiliary candidates, and the Sampling cell in the assumptions list is already read-only for them. The right-click menu ignores this. Its Sampling submenu stays enabled for auxiliary assumptions, and choosing Initial or Series changes their sampling type anyway.

Separately, clicking the Sampling cell of an assumption whose candidate node could not be found in the candidate tree crashes, because the auxiliary check reads a candidate that is not there.

Wanted: the grid, the context menu and the list's bulk sampling setter should all apply the same rule. Sampling is changeable unless the row's candidate is auxiliary. The check must never fail when a row has no candidate.

The assumptions list has two ways to change a row's sampling type. The first is the in-place editor on column 2. OnGetSubItemEditorType offers a ComboBox there only for AssumptionItem rows whose candidate's VariableType is not SopsCandidateType.Auxiliary. The second is the context menu, through its Sampling submenu with Initial and Series. Those items probably end up in SetSamplingTypeOnSelectedItems. That method writes SamplingType onto every selected AssumptionItem without looking at the candidate at all.

So the grid enforces a rule that the menu does not. In cmAssumption_Popup every top-level menu item gets the same Enabled value, bSelItems. bSelItems only asks whether something is selected and whether each selected row is an assumption row rather than a parameter row. An auxiliary assumption passes that test, so Sampling is enabled and the change goes through.

Take one selected row whose candidate is auxiliary and whose SamplingType is sstInitial. The Sampling cell is read-only, so a user cannot change it there. Right-clicking, choosing Sampling and then Series sets the assumption to sstSeries. UpdateAssumption then writes the series text into that very read-only cell. The optimizee ends up holding a setting the grid was meant to keep out.

The second weakness sits in the same column-2 condition. It dereferences (e.Item as AssumptionItem).Candidate.VariableType directly. Candidate returns null whenever CandidateNode is null. That probably happens when Populate cannot find a tree node whose dotted path matches the assumption's name. Clicking column 2 of such a row throws a NullReferenceException before the editor type is even chosen. Nothing before that point guards against it.

Both problems come from one question being answered in one place, one way, and not at all elsewhere. The question is whether this row's sampling type may be changed. I want it answered once, on the row itself. AssumptionItem already exposes Candidate, so I give it a read-only boolean property next to Candidate. The property is true unless the candidate is known and its VariableType is Auxiliary. The editor-type condition, the popup and SetSamplingTypeOnSelectedItems all then ask that property, so the three paths cannot drift apart again.

I have to decide what an unknown candidate means. One reading is "not known to be non-auxiliary, so read-only". I prefer "not known to be auxiliary, so editable". The menu already lets such rows change sampling today, and making them read-only would take away something that currently works. The grid only throws on these rows now, so no working grid behaviour is lost either way. Treating the unknown case as editable keeps the menu's present result for these rows and turns the crash into a working combo box.

I could instead copy the auxiliary test inline into the popup and into the setter. That makes three copies of the same compound expression, each needing its own null handling. I could also hide the Sampling submenu rather than disable it. But the form disables other items and never hides them, and a disabled item tells the user the option exists but does not apply here.

In the popup, the existing loop over SelectedItems already casts each row. I extend it to track a second flag alongside bSelItems. This flag starts from the same value and stays true only if each row is an AssumptionItem that allows sampling changes. After the loop sets every item's Enabled to bSelItems, miSampling.Enabled gets the narrower flag. For mixed selections this matters: one auxiliary row among several others disables Sampling for all of them. Leaving it enabled would invite a change that then silently skips some rows. With the list's MultiSelect off this is mostly theoretical, but the popup is written for many rows and should stay correct for them. Type and Delete keep their current enabling. I reword the comment above the loop so it no longer claims the selection test alone decides every item.

The radio marks on Initial and Series are still computed as before. When the submenu is disabled it cannot open, so its marks do not matter. I leave that computation alone instead of threading the new flag through it.

SetSamplingTypeOnSelectedItems is public, and the menu is probably not its only possible caller. So the rule belongs there too, not only in the popup. Its per-row test becomes "is an AssumptionItem and its sampling may change". Auxiliary rows are skipped entirely, with no write to the assumption and no UpdateAssumption call, so their cells stay as they are. Non-auxiliary rows behave exactly as before. They still refresh only their own texts, with updateParameters false.

In OnGetSubItemEditorType, the column-2 branch keeps its shape: column 2, the item is an AssumptionItem, and now the new property instead of the dereferencing comparison. For a row with a known non-auxiliary candidate the result is still ComboBox. For a known auxiliary candidate it still falls through to ReadOnlyEditBox. For a row with no candidate the result is now ComboBox instead of an exception. The ParameterItem and column-3 branches are unchanged.

Other places need no change. OnBeforeSubItemSelectFromList and OnAfterSubItemSelectFromList only run once a combo box has been offered, so they inherit the corrected gate. OnSubItemListRequired just lists the two sampling values. The double-click handler that creates assumptions does not touch sampling. UpdateAssumption keeps showing the sampling text for auxiliary rows, because the task is about blocking changes, not about how the cell looks.

Tests should pin down the following. First, with an auxiliary assumption selected, raising the popup leaves Sampling disabled while Type and Delete stay enabled. Second, with a variable assumption selected, Sampling is enabled and the radio mark matches its current type. Third, SetSamplingTypeOnSelectedItems with sstSeries on an auxiliary row leaves its SamplingType at sstInitial and its column-2 text unchanged, while a variable row in the same call does switch. Fourth, asking for the column-2 editor type on a row inserted with a null candidate node returns ComboBox without throwing, and on an auxiliary row returns ReadOnlyEditBox.

@@ -384,17 +384,22 @@
 		private void cmAssumption_Popup(object sender, System.EventArgs e)
 		{
 			// Menu items are enabled only when something is selected and every selected row is an
-			// assumption row, not a parameter row.
+			// assumption row, not a parameter row. Sampling is further limited to rows whose
+			// candidate takes a sampling type, which auxiliary candidates do not.
 			bool bSelItems = lvAssumptions.SelectedItems.Count>0;
+			bool bSamplingEditable = bSelItems;
 			foreach(ListViewItem item in lvAssumptions.SelectedItems)
 			{
-				bSelItems = bSelItems && (item as AssumptionsListView.AssumptionItem)!=null;
+				AssumptionsListView.AssumptionItem aitem = item as AssumptionsListView.AssumptionItem;
+				bSelItems = bSelItems && aitem!=null;
+				bSamplingEditable = bSamplingEditable && aitem!=null && aitem.SamplingEditable;
 			}
 			ContextMenu menu = sender as ContextMenu;
 			foreach(MenuItem mi in menu.MenuItems)
 			{
 				mi.Enabled = bSelItems;
 			}
+			miSampling.Enabled = bSamplingEditable;
 			
 			if(bSelItems)
 			{
@@ -510,7 +515,7 @@
 				}
 				else if(e.Column == 2 && 
 					(e.Item as AssumptionItem)!=null && 
-					((e.Item as AssumptionItem).Candidate.VariableType != SopsCandidateType.Auxiliary) )
+					(e.Item as AssumptionItem).SamplingEditable )
 				{
 					e.EditorType = EditableListView.EditorType.ComboBox;
 				}
@@ -687,7 +692,9 @@
 				foreach(ListViewItem lvItem in this.SelectedItems)
 				{
 					item = lvItem as AssumptionItem;
-					if(item!=null)
+					// Auxiliary candidates take no sampling type, matching the read-only
+					// Sampling cell for those rows.
+					if(item!=null && item.SamplingEditable)
 					{
 						item.Assumption.SamplingType = samplType;
 						// Only the row's own texts are refreshed. Parameter rows are left as they
@@ -734,6 +741,18 @@
 				public ISopsCandidate Candidate
 				{
 					get{return CandidateNode==null?null:CandidateNode.Tag as ISopsCandidate;}
+				}
+				/// <summary>
+				/// Sampling applies to every candidate except auxiliary ones. A row whose candidate
+				/// was not found in the tree keeps its sampling changeable.
+				/// </summary>
+				public bool SamplingEditable
+				{
+					get
+					{
+						ISopsCandidate candidate = Candidate;
+						return candidate==null || candidate.VariableType != SopsCandidateType.Auxiliary;
+					}
 				}
 			}
 
